Editing a grade group in the grid probably wipes its creation and activation details. The grid does not post Active, CreateDate or CreateBy, so a plain rename or renumber can deactivate the group. An edit should keep these fields as stored.

In EditModesUpdatePartial the stored entity is loaded, checked for duplicates, and then overwritten by gradeGroup.UpdateGradeGroup(gradeGroupViewModel). The comment next to lastNumber already says that this call overwrites the entity, so it probably copies every mapped field, not only Name, Number and SchoolId. The create action shows the same thing: it has to force Active to true after UpdateGradeGroup, because the view model carries its own value. On update nothing corrects that value. A grid edit that posts only ID, Number and SchoolId, as the catalogue test does, most likely leaves Active at false, CreateDate at its default and CreateBy empty in the view model, and those values then reach the database.

Take a group with ID 1 that is active and was created by "admin". Posting ID=1, Number=12, SchoolId=1 today renames it to "Khối lớp 12" and most likely saves it as inactive, with its creator and creation date gone. The active grid that is redrawn afterwards no longer lists it. With the fix, the same post renames and renumbers the group, and it stays active with "admin" and the original creation date kept.

Activation has its own actions. ActiveData and EditModesDeletePartial both set Active, ActiveDate and ActiveBy. Creation tracking belongs to the create action. So I capture these five stored values right next to lastNumber, before the overwrite, and put them back right after UpdateGradeGroup. UpdateDate and UpdateBy are still set afterwards. Another option is to add hidden fields to the grid so they round-trip. That would let a client choose Active and the creation fields, and it would still fail for any caller that leaves them out. I use var for the saved values so the code does not depend on whether the date fields are nullable.

One effect a caller can notice: posting Active through an update no longer changes the group's state. That matches how the create action treats Active. Duplicate checks, messages and grade renumbering are unchanged. A test should update an active group by ID with only Number and SchoolId, expect no EditError, and check that Active, CreateBy and CreateDate on the saved entity match their values before the update.

@@ -135,6 +135,14 @@
                     // Captured before UpdateGradeGroup overwrites the entity; it is the only way
                     // to tell below whether the number changed.
                     int lastNumber = gradeGroup.Number;
+                    // The grid does not post the creation and activation fields, so they are
+                    // kept from the stored row; activation is changed only by ActiveData and
+                    // EditModesDeletePartial.
+                    var createDate = gradeGroup.CreateDate;
+                    var createBy = gradeGroup.CreateBy;
+                    var isActive = gradeGroup.Active;
+                    var activeDate = gradeGroup.ActiveDate;
+                    var activeBy = gradeGroup.ActiveBy;
                     GradeGroup findByName = _gradeGroupService.GetByNameAndSchool(gradeGroupViewModel.Name, gradeGroupViewModel.SchoolId);
                     GradeGroup findByNumber = _gradeGroupService.GetByNumberAndSchool(gradeGroupViewModel.Number, gradeGroupViewModel.SchoolId);
                     // The row being edited is excluded, so saving a group with its own name and
@@ -150,6 +158,11 @@
                         return GridGradeGroupPartial(active);
                     }
                     gradeGroup.UpdateGradeGroup(gradeGroupViewModel);
+                    gradeGroup.CreateDate = createDate;
+                    gradeGroup.CreateBy = createBy;
+                    gradeGroup.Active = isActive;
+                    gradeGroup.ActiveDate = activeDate;
+                    gradeGroup.ActiveBy = activeBy;
 
                     // Tracking Update
                     gradeGroup.UpdateDate = DateTime.Now;
